When S() undoes the planarization, it removes the crossing nodes and forgets each edge's path, so nobody can tell afterwards where two edges cross or which edges they are. A renderer that wants to draw line jumps, or a report that lists crossings, has to work this out again from the geometry. After S(), callers should be able to ask which edges were crossed and, for each of them, get the crossing positions in path order with the other edge at each one. This information should last until the next S() or vu(). The restored layout must stay as it is.

S() ends with a loop over the nodes of y that calls RemoveNode on every node for which aJ or av holds, that is, every node marked 1 or 2. Just before that, the loop over the split edges sets each edge's entry in segmentLists to null. Once S() returns, neither the node that stood for a crossing nor the path that led through it is left.

During planarization this knowledge is cheap. A crossing is a node marked 1, it has a position in the layout, and the segments entering it lead back to their edges through originalEdges. After S() a caller has only the restored edges and their geometry, and would have to intersect polylines to recover something the class has just thrown away. That is wasteful, and with nearly parallel lines it may well give a different answer.

So I want S() to write down the crossings before it destroys them. For each split edge I keep two parallel lists: the positions of its crossings and the edge met at each one. Both follow the path, so the first entry is the crossing nearest the start of the path. A renderer needs exactly that order to place jumps along a line, and keeping the lists aligned lets it decide which of the two edges gets the jump.

One alternative is to leave S() alone and offer a query on the planarized state, which callers would have to run before undoing it. That pushes the ordering problem onto every caller, and the positions are of interest mainly once the final drawing exists. Another is to insert the crossing positions as bends of the restored edge. That would alter the geometry callers get today, and a bend would be indistinguishable from a crossing. A separate record avoids both problems.

The record belongs in an edge map obtained from graph.OE(), like segmentLists and originalEdges, because it is keyed by edge and tied to the same graph. Next to it I keep crossedEdges, a plain list of the edges that have a valid entry. The list answers the question of which edges were crossed without scanning the whole graph, and it also decides whether a map entry counts.

That second role matters when the same instance is used again. Suppose an edge is crossed in one round and runs free in the next. Its old entry is still in the map, because nothing overwrites it. S() therefore empties crossedEdges at the very start, and CrossingsOf looks in that list before it touches the map. The old entry can no longer be reached, and the edge reports empty lists. The price is a lookup in the list on each query, which I accept for the number of crossed edges I expect.

The moment of recording is the delicate part. The other edge at a crossing is found through the segments entering the node, and RemoveNode hides those segments. Recording therefore has to happen inside the loop over the split edges, which finishes before any node is removed. It also has to come before the edge's own segmentLists entry becomes null, since the path is read from there. Placing the call directly ahead of that assignment satisfies both conditions.

To find the other edge I walk node.rO() and look up each segment in originalEdges. Segments running in the reverse direction should have no entry there, so a null result is skipped, and so is a segment that belongs to the edge being recorded. The first remaining edge is the partner. I deliberately do not use the public lookup aL, because it hands back the segment itself when no edge is recorded, and a reverse segment would then pass for a partner.

Take two edges a and b that share one node marked 1 at position (50, 40). Under the present lines S() sets both segmentLists entries to null and removes the node, and no member can say that a and b met there. Under the new lines CrossedEdges() yields both, CrossingPoints(a) and CrossingPoints(b) each hold the point at (50, 40), CrossingPartners(a) holds b, and CrossingPartners(b) holds a.

Now take an edge c whose path has a single interior node, marked 2. That is only a dummy, so aJ is false for it and the partner stays null. The record for c remains empty, and c never enters crossedEdges. CrossingPoints(c) and CrossingPartners(c) return empty lists, the same answer an edge that was never split gets, so callers need no special case for null.

There are two less obvious cases. A node may still carry marker 1 although the second edge has since been taken out; no other edge enters it, so I do not record it, and I think that is right because nothing crosses there any more. An edge that crosses itself has no different partner and is left out as well. That is a limit of the meaning I choose here, crossings between two edges, and it guarantees that both lists always have equal length.

Direction needs a word too. Edges here have a reverse counterpart, and the split is registered under one of the two. The record is kept under that one, so asking with the opposite direction gives empty lists. CrossedEdges() returns the edges in the direction that has the entry, and the comment on CrossingPoints says so. Trying the reverse automatically would also mean turning the order of both lists around, which I would rather leave until somebody needs it.

vu() has to treat the new state like the old. It passes the new map to y.Tm beside the other two and clears crossedEdges, so nothing is reported after a reset and the queries do not even reach the map. The program has a caller that uses both S() and vu() on the same embedding, so anyone who wants the crossings there must read them between the two calls. S() itself keeps its signature, and the recording only reads positions, so existing callers need no change.

A test should build two crossing edges, call S(), and check positions, partners and the list of crossed edges. A path with two crossings by different edges should pin down the order and the alignment of the lists. I would also check an edge with only a dummy node, a second round in which a formerly crossed edge is free, and the state after vu(). Finally, the bends and end points of the restored edges should be compared with what S() produces now, to confirm that the recording leaves them alone.

@@ -21,18 +21,26 @@
 		//Hashmap for storing the planarization markers at the nodes
 		private wV nodeMarkers;
 
+		//Hashmap for saving the crossings an edge had when S() undid the planarization
+		private wM crossingRecords;
+
+		//the edges whose entry in crossingRecords is valid
+		private wL crossedEdges;
+
 		//an IList storing the the classes observing this instance
 		private wK listeners;
 
 		/// <summary>
-		/// Both maps come from graph.OE() and the node markers from graph.OQ(), so they are bound
-		/// to this graph; vu() clears them through y.
+		/// The edge maps come from graph.OE() and the node markers from graph.OQ(), so they are
+		/// bound to this graph; vu() clears them through y.
 		/// </summary>
 		public DVq(zaldaNia.jalsaTro.Algorithms.Graph graph) : base(graph)
 		{
 			this.nodeMarkers = graph.OQ();
 			segmentLists = graph.OE();
 			originalEdges = graph.OE();
+			crossingRecords = graph.OE();
+			crossedEdges = new wL();
 			listeners = new wK();
 
 			//edges that have been split into segments
@@ -52,11 +60,13 @@
 
 		public override void vu()
 		{
-			// Runs the base reset first, then empties the segment and original-edge maps, the node
-			// markers and the split-edge list, so no stale path survives a reset.
+			// Runs the base reset first, then empties the segment, original-edge and crossing maps,
+			// the node markers and the edge lists, so no stale path or crossing survives a reset.
 			base.vu();
 			y.Tm(segmentLists);
 			y.Tm(originalEdges);
+			y.Tm(crossingRecords);
+			crossedEdges.Clear();
 			y.TG(nodeMarkers);
 			byx.Clear();
 		}
@@ -1049,8 +1059,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the planarization. The crossings between split edges are recorded on the way and
+		/// can be read through CrossedEdges, CrossingPoints and CrossingPartners until the next
+		/// call of S() or vu().
+		/// </summary>
 		public virtual void S()
 		{
+			//forget the crossings of an earlier run
+			crossedEdges.Clear();
+
 			wa layout = (wa)(object)y;
 			Dx points = new Dx();
 
@@ -1086,6 +1104,8 @@
 					layout.U(edge, layout.oW(segments.b));
 				}
 
+				RecordCrossings(edge, layout);
+
 				// The map entry is cleared for each edge after use, and byx is emptied once the
 				// loop ends.
 				segmentLists.m((object)edges.b, (object)null);
@@ -1098,11 +1118,88 @@
 			wU nodes = y.OT();
 			while(nodes.C)
 			{
-				// Nodes marked 1 or 2 are removed, which also hides their remaining edges.
+				// Nodes marked 1 or 2 are removed, which also hides their remaining edges. The
+				// crossings have all been recorded by now.
 				if(aJ(nodes.f) || av(nodes.f))
 					RemoveNode(nodes.f);
 				nodes.T();
 			}
+		}
+
+		/// <summary>
+		/// The edges that crossed another edge when S() last ran.
+		/// </summary>
+		public virtual wD CrossedEdges()
+		{
+			return crossedEdges.h();
+		}
+
+		/// <summary>
+		/// The positions where edge crossed other edges when S() last ran, in path order. The list
+		/// is empty for an edge that CrossedEdges does not yield, which includes the opposite
+		/// direction of one that it does.
+		/// </summary>
+		public virtual Dx CrossingPoints(Dz edge)
+		{
+			return CrossingsOf(edge).points;
+		}
+
+		/// <summary>
+		/// The other edge at each position given by CrossingPoints, in the same order.
+		/// </summary>
+		public virtual wL CrossingPartners(Dz edge)
+		{
+			return CrossingsOf(edge).partners;
+		}
+
+		private CrossingRecord CrossingsOf(Dz edge)
+		{
+			// crossedEdges decides whether an entry counts, so one that an earlier run left in the
+			// map is never returned.
+			if(crossedEdges.aU(edge) == null)
+				return new CrossingRecord();
+
+			return (CrossingRecord)crossingRecords.m((object)edge);
+		}
+
+		private void RecordCrossings(Dz edge, wa layout)
+		{
+			// Has to run while the segments of all split edges are still in the graph, because the
+			// other edge at a crossing is found through them.
+			CrossingRecord record = new CrossingRecord();
+			wD segments = aW(edge);
+			while(segments.C)
+			{
+				wG node = segments.b.H;
+				Dz partner = aJ(node) ? OtherEdgeAt(node, edge) : null;
+				// A node marked 1 that no other edge enters any more is not a crossing.
+				if(partner != null)
+				{
+					record.points.Add(layout.d(node));
+					record.partners.Add(partner);
+				}
+				segments.T();
+			}
+
+			if(record.partners.C == 0)
+				return;
+
+			crossingRecords.m((object)edge, (object)record);
+			crossedEdges.Add(edge);
+		}
+
+		private Dz OtherEdgeAt(wG node, Dz edge)
+		{
+			// Segments of the reverse direction have no original edge recorded and are skipped.
+			wD incoming = node.rO();
+			while(incoming.C)
+			{
+				Dz original = (Dz)originalEdges.m((object)incoming.b);
+				if(original != null && original != edge)
+					return original;
+				incoming.T();
+			}
+			return null;
 		}
 
 		public virtual void a(wL edgesToRemove)
@@ -1327,6 +1424,15 @@
 			}
 		}
 
+		private sealed class CrossingRecord
+		{
+			//the positions of the crossings, in path order
+			internal readonly Dx points = new Dx();
+
+			//the other edge at each position
+			internal readonly wL partners = new wL();
+		}
+
 		public sealed class VUF
 		{
 			/// <summary>
